The set of device status codes that allow printing is written out twice, once as a list of equalities before a job starts and once as a list of inequalities while a print is being watched. A code changed in only one list would let a job start and then be reported as failed. Both checks should rest on a single definition, with printing behaviour unchanged.

DoPrint reads GetStatus and goes ahead only if the value equals 65537, 65568, 65600, 98304 or 65538. PrintImage reads the same status while it watches a running print, and treats it as an error if the value differs from every one of those five numbers. The second condition is the exact negation of the first, spelled out again by hand. Nothing ties the two together: a sixth code added to DoPrint alone would let a print begin, and the watching code would then show "Printing error. Abort printing." and set sbAbort for a device that had just been judged fit.

I want one private method that reads the status and answers whether it is acceptable, with DoPrint asking for yes and PrintImage asking for no. Putting the read inside the method as well as the comparison makes sense, because both places fetch the value in the same way and use it for nothing else. It can be static, since it needs only LateGetByPort, which DoPrint and PrintImage already use for this read. The status is still fetched once per check, at the same moment as now, so the device sees the same calls.

For the comparison I prefer a switch listing the five codes over anything cleverer. The numbers invite a range or a bit test, but a range from 65537 to 65600 would also accept 65539, which both conditions reject today. I also leave the codes as plain numbers: these lines do not say what each one means, and a guessed name would be worse than none. Sorting them in the switch changes nothing, since each comparison is independent.

Take 65568 as an example. Today the equality list in DoPrint is true and the job proceeds, and the inequality list in PrintImage is false, so no error is shown. With the shared method the answer is true, DoPrint proceeds, and the negated call in PrintImage is false. Take 65539: today DoPrint does not enter its print branch, and PrintImage shows the message and sets sbAbort. The shared method returns false through its default case, and both outcomes are the same as before. A status that cannot be converted to an integer still throws from Conversions.ToInteger in either place.

The application's forms call DoPrint with false for the blocking argument, and its signature stays as it is, so they need no change. The second check probably matters only for blocking calls, which makes a mismatch between the lists easy to miss in everyday use. A test would need a stand-in for the device object; it should pin down that each of the five codes is accepted at both points, and that neighbours such as 65536, 65539 and 0 are refused at both.

@@ -252,6 +252,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the device status once and tells whether it is one of the codes with which a print
+        /// may start or go on; DoPrint and PrintImage both rely on this list.
+        /// </summary>
+        private static bool IsPrintableStatus()
+        {
+            switch (Conversions.ToInteger(LateGetByPort("GetStatus")))
+            {
+                case 65537:
+                case 65538:
+                case 65568:
+                case 65600:
+                case 98304:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public bool DoPrint(ref System.Drawing.Bitmap bmpImage, bool bBlockingCall = false)
         {
@@ -263,8 +282,7 @@
             if (sPrintImageArray.Count > 0)
             {
                 SetPrintConfig();
-                int GETSTATUS = Conversions.ToInteger(LateGetByPort("GetStatus"));
-                if (GETSTATUS == 65537 || GETSTATUS == 65568 || GETSTATUS == 65600 || GETSTATUS == 98304 || GETSTATUS == 65538)
+                if (IsPrintableStatus())
                 {
                     // Lets pending UI messages run before the long polling loop starts.
                     Application.DoEvents();
@@ -453,8 +471,7 @@
                 {
                     break;
                 }
-                int GETSTATUS = Conversions.ToInteger(LateGetByPort("GetStatus"));
-                if (GETSTATUS != 65537 && GETSTATUS != 65568 && GETSTATUS != 65600 && GETSTATUS != 98304 && GETSTATUS != 65538)
+                if (!IsPrintableStatus())
                 {
                     Interaction.MsgBox("Printing error. Abort printing.", MsgBoxStyle.SystemModal);
                     sbAbort = true;
